A second round of visual acuity readings with only one or two values entered looks the same as one never started. Users of the record need to tell the two apart, so a half-entered retest can be noticed. What counts as a used second round must stay unchanged.

IsTest2Used is true only when Test2_BothEye, Test2_LeftEye and Test2_RightEye are all non-empty. That is a sound test for a complete second round, but its false answer covers two different situations: nothing was entered, or something was entered and the round was left unfinished. Code that reads only this flag can drop a retest reading that someone took the trouble to type in, with no sign that it exists.

I want the entity to answer the second question itself, because the rule depends only on its own three strings. Loosening IsTest2Used to accept any filled reading would be shorter, but it would change the answer for existing readers, who may rely on all three values being there. So I leave it alone and add a separate read-only property, IsTest2Incomplete, which is true when at least one reading is filled and IsTest2Used is false. Building on IsTest2Used keeps the two from ever both being true.

Take Test2_LeftEye as "20/30" with the other two empty. Today IsTest2Used gives false, exactly as it does for three empty strings. With the new property the first case gives true and the empty case gives false. With all three filled, IsTest2Used is true and IsTest2Incomplete is false. A null reading counts as empty, since I use the same string.IsNullOrEmpty check; whitespace counts as filled, again matching the existing rule. The apparatus values stay out of it, because an enum left at its default cannot be told apart from a deliberate choice.

The property is derived, so it carries NotMapped, as IsTest2Used does, to state that it stays out of the database, and the header comment has to cover both computed properties. It sends no change notification of its own, so a view binding to it would have to watch the Test2 fields; I say so in its summary. Tests should pin the none, one, two and all-filled cases, checking both properties each time.

@@ -1,9 +1,9 @@
 /*
  * Stores two rounds of visual acuity readings for each eye and for both eyes, together with the
  * apparatus used for each reading and free-text conclusion and suggestion. The properties are
- * serializable and raise change notifications. IsTest2Used is computed from the second-round
- * strings and marked NotMapped, so Entity Framework does not store it. Interpret passes the whole
- * entity to VisualAcuityResult.
+ * serializable and raise change notifications. IsTest2Used and IsTest2Incomplete are computed from
+ * the second-round strings and marked NotMapped, so Entity Framework does not store them. Interpret
+ * passes the whole entity to VisualAcuityResult.
  */
 #nullable disable
 using Checkup.Core.Entities.Abstracts;
@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the second round has at least one reading but not all three. Apparatus values
+        /// are not considered. Like IsTest2Used, it sends no change notification of its own.
+        /// </summary>
+        [NotMapped]
+        public bool IsTest2Incomplete
+        {
+            get
+            {
+                bool hasAnyReading = !string.IsNullOrEmpty(Test2_BothEye)
+                    || !string.IsNullOrEmpty(Test2_LeftEye)
+                    || !string.IsNullOrEmpty(Test2_RightEye);
+                return hasAnyReading && !IsTest2Used;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
